The main house can be switched between extended and retracted at any moment. That includes halfway through its movement and after it has been destroyed. Players can flip it back and forth mid-animation and gain the extended damage reduction and quarz rate instantly. The toggle should only take effect once the house has fully reached its current end position and is still standing.

Today `rausfahren` simply negates `ausgefahren`, with no condition at all. The visual state lags behind, because `timer_ausführen` moves `Status` one step per tick towards 0 while extended and towards 8 while retracted. So a house retracted from Status 0 spends eight ticks climbing to 8. A player who clicks "Ausfahren" at Status 4 flips `ausgefahren` back to true at once, and `Status` turns around and heads down again. Meanwhile `schaden_nehmen` and `ende_der_runde` read `ausgefahren` directly. The damage factor and the extended quarz rate therefore switch the instant the button is pressed, regardless of where the animation stands. A destroyed house (Stabilität <= 0, Status 9 or 10) can also still be toggled. That flips which destruction status a later hit would write.

The wanted behaviour is that a switch is only accepted once the previous movement has finished. That means Status 0 while extended, Status 8 while retracted, and only while the house still has stability. I'll express the first part as a small private property, `bewegung_abgeschlossen`, placed next to the fields, so the condition reads in one place. `rausfahren` then returns early when the house is destroyed or still moving.

I could instead stop `befehle` from offering the menu entries while the house moves. I don't know how often `befehle` is rebuilt; it is probably refreshed on selection, given that it picks the label from `ausgefahren`. If it were built only once at creation, hiding entries would remove the command for good. The house starts at Status 8 while extended, so it is not finished at that point. Guarding inside the handler is correct however the menu is refreshed, so the entries stay as they are. Their comment claims `rausfahren` toggles unconditionally, so it needs to describe the new condition.

Edge cases. A freshly built house starts extended at Status 8 and cannot be retracted until `timer_ausführen` has brought it to 0, eight ticks later. That matches the documented intent of the starting status. A destroyed house keeps Status 9 or 10. `bewegung_abgeschlossen` would be false there anyway, but the explicit `Stabilität <= 0` check states the intent and does not depend on those numbers. `kopieren` copies `ausgefahren`, and `Status` is probably copied by the base, so copies behave the same. Nothing outside this class calls `rausfahren`, and the constructor, `erzeugen` and type registration used by the AI, the player setup and the logic are untouched.

Examples. A house extended at Status 0 gets "Einfahren": today and after the change, `ausgefahren` becomes false and Status climbs over eight ticks. At Status 4 on the way up, "Ausfahren" is clicked. Today `ausgefahren` becomes true and the damage factor applies immediately. Under the new lines the click is ignored until Status reaches 8. A test should pin down three things: a toggle at Status 0 or 8 works, a toggle at an intermediate status leaves `ausgefahren` unchanged, and a toggle after Stabilität drops to 0 leaves it unchanged.

@@ -9,6 +9,22 @@
         private float schadensfaktor_Ausgefahren;
 
         private bool ausgefahren = true;
+
+        /// <summary>
+        /// True once Status has reached the end position of the current direction:
+        /// 0 while extended, 8 while retracted.
+        /// </summary>
+        private bool bewegung_abgeschlossen
+        {
+            get
+            {
+                if (ausgefahren)
+                {
+                    return Status == 0;
+                }
+                return Status == 8;
+            }
+        }
 
         public Haupthaus()
             : base()
@@ -83,7 +99,8 @@
 
             if (!ausgefahren)
             {
-                // Both entries call rausfahren, which toggles the state at no cost.
+                // Both entries call rausfahren, which toggles the state at no cost, but only
+                // while the house is standing and has finished its previous movement.
                 menübefehl_hinzufügen(0, "Ausfahren - 0", this.rausfahren);
             }
             else
@@ -94,6 +111,12 @@
 
         private void rausfahren(Object sender, EventArgs e)
         {
+            // A destroyed house cannot move, and a moving house has to reach its end position first.
+            if (Stabilität <= 0 || !bewegung_abgeschlossen)
+            {
+                return;
+            }
+
             ausgefahren = !ausgefahren;
         }
         #endregion
